Flow test scripts can wait for a widget to appear, but not for one to go away. After closing a dialog or passing a loading screen, a script has to guess a fixed pause, which is either too short and flaky or longer than needed. Tapping has a similar gap: it fails at once if the widget is not there yet or does not react to taps yet.

Please add (wait-gone ID [S]), with the same default limit as wait-for, and let tap take an optional number of seconds to wait for its target. Scripts that call (tap ID) must behave as they do now.

The script language has one conditional wait, wait-for, and it looks in one direction only. Its loop runs while FindVisibleWidget(id) is null, yields null once per check, and throws when gameTime minus start exceeds the timeout. Nothing expresses the opposite condition, that a widget which is on screen now should be gone before the script moves on. An author who needs that has to use a fixed (wait S), or build a loop by hand around visible with no built-in limit.

Tap has the same shortage in another form. It looks the id up once and throws "No visible widget {0} to tap" when nothing is found, then throws "Widget {0} does not react to taps" when Clicked is null. A script can put wait-for in front of it, which covers the first case but not the second: a button that is visible while its handler is still unassigned satisfies wait-for and then fails the tap. Only tap knows that it needs a handler, so the waiting for that has to happen inside tap.

For the disappearing case I want a function of its own name, wait-gone, rather than a further argument to wait-for. The second argument of wait-for is already the limit, and a mode flag after it would force authors to spell out the limit to reach the flag. A separate name also reads well in a script. Behind the name, though, the two waits are the same loop with the test turned round, so I let WaitForImpl take a bool called visible that states the wanted outcome, and register both functions on it. The loop then runs while the presence of the widget differs from what is wanted.

With visible set to true the new condition is the old one: a null lookup gives false, false differs from true, and the loop continues. The timeout comparison, the null yielded per check, the final true and the text "{0} did not appear in {1} s" all carry over, so wait-for keeps its behaviour. The opposite direction needs its own wording, because "did not appear" would be wrong there, and I use "{0} did not go away in {1} s".

Take (wait-gone Loading 1) with a delta of 0.4 seconds and a widget that never leaves. The checks come at 0, 0.4, 0.8 and 1.2 seconds of gameTime since the start. The first three are not above 1, so each yields null; the fourth is, and the test stops with "Loading did not go away in 1 s". If the widget disappears before the third check, the loop ends there and the call yields its final true. Today there is no built-in called wait-gone, so the same script has nothing to call.

For tap, the important decision is what a missing limit means. Borrowing the 30 seconds of DefaultWaitForTimeout would make every mistaken (tap ID) hang for half a minute before failing, and would change scripts that count on the immediate failure. So the default for tap is 0, and the loop goes on only while the elapsed time is strictly less than the timeout. At the first check the elapsed time is 0, 0 is not less than 0, and the code falls straight through to the two failure checks with a single lookup, as now.

Take (tap Play) while Play is absent: under the present lines it throws "No visible widget Play to tap" on the first lookup, and under the new ones it does exactly the same. Now take (tap Play 2) with a delta of 0.4, where Play becomes visible with a handler after one second. The present code never reads the 2 and throws immediately. The new code checks at 0, 0.4 and 0.8, finds nothing usable, then sees the widget at 1.2 and goes on to tap it. If Play never turns up, the check at 2.0 or the one after it, depending on rounding, is the last, and the familiar message follows.

The loop condition asks whether widget?.Clicked is null, which covers both an absent widget and one without a handler. The lookup is repeated after every yield instead of holding on to the first result, because a widget found earlier may have been hidden or replaced by the next frame. When time runs out, the last lookup decides which failure is reported, so the author still learns whether the widget was missing or merely inert. I keep both texts as they are.

Reading the optional number now happens in two functions, so I move it into a small helper, Seconds, which takes the argument index and the value to use when the argument is absent. It converts in the same way as wait-for does today, through AsSymbol and ToDouble. One consequence is worth stating: a second argument to tap is ignored at present and will count from now on. Existing scripts should be checked for a stray one, though it is unlikely that anybody writes one.

Wait-gone has a trap that I prefer to document rather than hide. If the widget has not appeared yet, it already counts as gone and the wait ends at the first check. Requiring the widget to be seen first would break the commonest use, where a loading screen may have closed before the script gets to ask. An author who wants both can write wait-for and then wait-gone, and the class summary says how the function behaves.

Some comments have to follow. The summary lists the functions a script has, so it gains wait-gone and the optional argument of tap. The remark on gameTime says that only wait-for measures timeouts with it, which stops being true. The default limit now serves two functions and not tap, and I say so at the constant. Measuring all three with gameTime also means that their limits are game time and not wall-clock time, which matters because fast runs feed the driver fixed deltas several times a frame.

Tests should pin down that wait-gone passes when a visible widget is hidden, passes for an id that was never on screen, and fails with its own message when the widget stays. For tap they should cover a widget that appears within the limit, a visible one whose handler arrives late, and expiry with each of the two messages. The most valuable one is that (tap ID) on an absent widget still fails on its first check, since that is what existing scripts rely on.

@@ -22,7 +22,12 @@
 	///   (wait S)            lets S seconds of game time pass,
 	///   (wait-for ID [S])   waits until a visible widget with that id is on screen (at most S
 	///                       seconds, default 30; the test fails after that),
-	///   (tap ID)            taps the visible widget with that id, topmost dialog first,
+	///   (wait-gone ID [S])  waits until no visible widget with that id is on screen (same limit
+	///                       and default as wait-for; a widget that has not appeared yet counts
+	///                       as gone),
+	///   (tap ID [S])        taps the visible widget with that id, topmost dialog first; with S it
+	///                       waits at most S seconds for the widget to be visible and to react to
+	///                       taps, without S the test fails at once if it is not ready,
 	///   (visible ID)        t when a visible widget with that id is on screen, else nil,
 	///   (log ...)           writes its arguments to the log,
 	///   (fail ...)          stops the test as failed.
@@ -34,6 +39,10 @@
 	{
 		private const string TestsFolder = "Tests/";
 		private const string TestExtension = ".txt";
+		/// <summary>
+		/// Seconds that wait-for and wait-gone allow when the script gives no limit. It does not
+		/// apply to tap, which does not wait at all unless it is given a limit.
+		/// </summary>
 		private const float DefaultWaitForTimeout = 30;
 
 		/// <summary>
@@ -66,7 +75,7 @@
 		private static float waitTime;
 		/// <summary>
 		/// Sum of the deltas seen while a test runs and is not paused. It is never reset, and
-		/// wait-for measures its timeouts as differences of it.
+		/// wait-for, wait-gone and tap measure their timeouts as differences of it.
 		/// </summary>
 		private static float gameTime;
 		private static TreeInspector inspector;
@@ -251,7 +260,8 @@
 				lisp.globalEnv[name] = new Lisp.LambdaNode(lisp, function);
 
 			Add("wait", args => WaitImpl(lisp, args));
-			Add("wait-for", args => WaitForImpl(lisp, args));
+			Add("wait-for", args => WaitForImpl(lisp, args, visible: true));
+			Add("wait-gone", args => WaitForImpl(lisp, args, visible: false));
 			Add("tap", args => TapImpl(lisp, args));
 			// Yields a single bool, which ends the frame like any other non-number step.
 			Add("visible", args => new object[] { FindVisibleWidget(Text(lisp, args, 0)) != null });
@@ -282,28 +292,54 @@
 			yield return null;
 		}
 
-		private static IEnumerable<object> WaitForImpl(Lisp lisp, List<Lisp.Node> args)
+		/// <summary>
+		/// The number of seconds given as the argument at index (0-based), or defaultSeconds when
+		/// the call has no such argument.
+		/// </summary>
+		private static float Seconds(List<Lisp.Node> args, int index, float defaultSeconds)
+		{
+			return args.Count > index ? (float)args[index].AsSymbol.ToDouble() : defaultSeconds;
+		}
+
+		/// <summary>
+		/// Serves both wait-for and wait-gone: visible is the state to wait for.
+		/// </summary>
+		private static IEnumerable<object> WaitForImpl(Lisp lisp, List<Lisp.Node> args, bool visible)
 		{
 			var id = Text(lisp, args, 0);
-			var timeout = args.Count > 1 ? (float)args[1].AsSymbol.ToDouble() : DefaultWaitForTimeout;
+			var timeout = Seconds(args, 1, DefaultWaitForTimeout);
 			var start = gameTime;
 			// Checked once per frame. With the default timeout, the exception comes on the first
 			// check where more than 30 seconds of gameTime have passed since the call.
-			while (FindVisibleWidget(id) == null) {
+			while ((FindVisibleWidget(id) != null) != visible) {
 				if (gameTime - start > timeout) {
-					throw new Lisp.Exception(lisp, "{0} did not appear in {1} s", id, timeout);
+					var message = visible ? "{0} did not appear in {1} s" : "{0} did not go away in {1} s";
+					throw new Lisp.Exception(lisp, message, id, timeout);
 				}
 				yield return null;
 			}
-			// Even a widget that is already visible costs one frame.
+			// Even when there is nothing to wait for, the call costs one frame.
 			yield return true;
 		}
 
 		private static IEnumerable<object> TapImpl(Lisp lisp, List<Lisp.Node> args)
 		{
 			var id = Text(lisp, args, 0);
-			// Unlike wait-for, tap does not wait: the widget must already be visible.
-			var widget = FindVisibleWidget(id) ?? throw new Lisp.Exception(lisp, "No visible widget {0} to tap", id);
+			// Unlike wait-for, tap does not wait by default: with a timeout of 0 the loop below is
+			// never entered, and the widget must already be visible and react to taps.
+			var timeout = Seconds(args, 1, 0);
+			var start = gameTime;
+			var widget = FindVisibleWidget(id);
+			// The widget is looked up again on every check, because the one found before may have
+			// been hidden or replaced since.
+			while (widget?.Clicked == null && gameTime - start < timeout) {
+				yield return null;
+				widget = FindVisibleWidget(id);
+			}
+			// The last lookup decides which of the two failures is reported.
+			if (widget == null) {
+				throw new Lisp.Exception(lisp, "No visible widget {0} to tap", id);
+			}
 			if (widget.Clicked == null) {
 				throw new Lisp.Exception(lisp, "Widget {0} does not react to taps", id);
 			}
